Cancelling a bundle only works for some loads. When the bundle is being fetched as part of a list load, CancelLoadBundle has no effect: the cancel mark is overwritten, the bundle stays in memory, the rest of the list is still fetched and the finish callback runs. A cancel should behave the same for list loads as for the others: the bundle is released unless someone else holds it, the load stops without its callback, and the names it will no longer fetch stop counting as loading. A cancel must also never leave a kept entry, or one already loaded, marked as cancelled.

CancelLoadBundle does very little by itself. It finds the entry in m_AssetBundlePool and sets its m_eLoadingState to LS_CANCELLOAD, and its comment leaves the rest to the loader that created the entry, which is supposed to look at the flag after its download and release the bundle there. So the cancel is only as good as the check in each loader.

OnDownload and LoadBundle both have that check. Each compares the state with LS_CANCELLOAD, logs, lowers m_nBundleTime, unloads the bundle with true and removes the entry if the count is at or below zero, and then leaves the coroutine. LoadBundleList has no such check. Once its download is over it assigns LS_LOADFINISH unconditionally, so a cancel that arrived in the meantime is wiped out. Its own summary says as much: it never checks the cancel flag.

Take a list of "a", "b" and "c", with CancelLoadBundle("b") arriving while "b" is downloading. Under the present lines the entry goes from LS_ISLOADING to LS_CANCELLOAD and then straight to LS_LOADFINISH. The bundle stays in the pool, the loop moves on to "c", and if that loads too, OnLoadFinish is called as though nobody had asked for anything. With the new lines, and a single reference on the entry at that point, the count goes from 1 to 0, the bundle is unloaded, "b" leaves the pool, "c" is not fetched and the callback does not run.

The cheapest cure would be to paste the check from LoadBundle into LoadBundleList. I do not want a third copy of a dozen lines, because the missing copy is exactly how this gap arose. Instead I put the whole decision in one private method, SettleLoadedBundle, which either marks the entry finished and returns true, or handles the cancel and returns false. All three loaders call it and leave when it returns false. The next rule about cancelling then has one home.

There is a second fault in the two existing copies, and sharing the code means I have to settle it. When the count is still above zero after the decrement, they keep the entry but leave it in LS_CANCELLOAD. That can happen, because LoadBundle adds a reference at once for a name that is already in the pool, even before the bundle exists. Nothing in those blocks moves the entry out of the cancelled state again, although its download is over.

For an entry that does have a bundle this is mostly untidy. For one whose download produced no bundle it is worse. The comment in LoadBundleList explains that LS_LOADFINISH is set even for a null bundle so that waiters can leave their loop and stop. Say the count is 2, the bundle is null and the entry is cancelled: today the count drops to 1, the entry remains and the state remains LS_CANCELLOAD, so a later waiter on that name probably polls without end. In the new method the same entry ends with count 1 and LS_LOADFINISH, and the waiter gets to its null check.

CancelLoadBundle can produce the same bad state from the other side. It flags any entry in the pool, including one that finished loading long ago, for which no loader is left to act on the flag. I narrow its condition so that only an entry in LS_ISLOADING is flagged. Cancelling a loaded bundle released nothing before and releases nothing now; UnLoadBundle is the call for that. The difference is that the entry keeps its true state. A second cancel of an entry that is already flagged does nothing, and a name that is not in the pool is ignored as before.

In the branch that really releases the bundle I also set m_kAssetBundle to null on the entry object. Another batch may be holding that very object while it waits, and its next step is to compare the bundle with null. Unity most likely already treats an unloaded bundle as equal to null, but clearing the field means the waiter does not depend on it. The state on that object stays LS_CANCELLOAD on purpose, because it tells a waiting list why the bundle never came.

Next is the loading count. The loading screen reads GetResInLoadingCount, so what stays in m_ResourceInLoadingList after a cancelled list matters. If the list simply stopped at "b", "c" would remain there and the screen would see one resource in loading that nobody is going to fetch. I therefore add RemoveResInLoading, which takes the names from a given position onward off that list, and call it with i + 1 before leaving. It removes one occurrence per name, so a name that occurs twice in the remainder is taken off twice.

The same applies when the list does not own the cancelled entry but is waiting for another loader to finish it. Today that branch removes the current name and breaks off if there is no bundle. I keep this, and additionally drop the remaining names if the entry carries LS_CANCELLOAD. I tie it to the flag deliberately: when the other loader merely failed, the remaining names stay counted as they do now. Whether a failure should empty the count as well is a separate question, and I do not want to change it in passing.

There is a limit to what goes by name. LoadBundleList is public and can be started without filling the loading list, in which case removing a name that is not there does nothing. If two lists share names, a cancel in one may take a name off that the other still wants. The waiting branch already removes by bare name as well, so this is no new kind of confusion, and putting it right would need a loading list per request, which goes far beyond cancelling.

I considered whether a cancelled list should also give back the references it took for earlier names, "a" in the example. I leave that alone. The cancel check in OnDownload touches only the entry for the current name, and a caller who cancels probably unloads the rest of its names itself; lowering the count here as well would then unload a bundle that some other part of the game still uses. For the same reason I do not try to cancel names the list has not reached yet: they have no entry to flag unless some other loader created one.

For callers who never cancel, nothing should change. SettleLoadedBundle then sets LS_LOADFINISH and returns true, which is what the three places did before, and it does so in the same frame because it is an ordinary method and not a nested coroutine. The log text for a cancelled load is kept, as is the true passed to Unload. The summary of LoadBundleList has to be rewritten, since its statement about the cancel flag becomes false.

A test should pin down the three-name case: cancel "b" during its download and check that GetBundle("b") gives null, that the callback does not run, that "c" is never requested and that GetResInLoadingCount is 0. A second should request the bundle twice through LoadBundle, cancel it while it loads, and check that it is still there afterwards with one reference and the state LS_LOADFINISH. A third should cancel a bundle that has already loaded and check that a later list containing its name still completes and calls back. For the waiting branch I would let a queued batch own the entry, have a list wait on it, cancel it, and check that the count reaches 0.

@@ -183,19 +183,9 @@
 						}
 
 						//检测加载状态，如果是已取消，直接退出当前加载队列。
-						if (m_AssetBundlePool [toDownload.m_strBundleNameList [i]].m_eLoadingState == LoadingState.LS_CANCELLOAD) {
-							DebugConsole.Log ("Loading is canceled !!!!!!!!!!!!!!!");
-							m_AssetBundlePool [toDownload.m_strBundleNameList [i]].m_nBundleTime--;
-							//如果被取消了登录则需要释放前面加载的bundle
-							if( m_AssetBundlePool [toDownload.m_strBundleNameList [i]].m_nBundleTime <= 0)
-							{
-								if (m_AssetBundlePool [toDownload.m_strBundleNameList [i]].m_kAssetBundle != null)
-									m_AssetBundlePool [toDownload.m_strBundleNameList [i]].m_kAssetBundle.Unload (true);
-								m_AssetBundlePool.Remove (toDownload.m_strBundleNameList [i]);
-							}
+						if (!SettleLoadedBundle (toDownload.m_strBundleNameList [i])) {
 							yield break;
 						}
-						m_AssetBundlePool [toDownload.m_strBundleNameList [i]].m_eLoadingState = LoadingState.LS_LOADFINISH;
 					} else {
 						ResAssetBundle loadingBundle = null;
 						m_AssetBundlePool.TryGetValue (toDownload.m_strBundleNameList [i], out loadingBundle);
@@ -285,19 +275,9 @@
 			}
 
 			//检测加载状态，如果是已取消，直接退出当前加载队列。
-			if (m_AssetBundlePool [bundleName].m_eLoadingState == LoadingState.LS_CANCELLOAD) {
-				DebugConsole.Log ("Loading is canceled !!!!!!!!!!!!!!!");
-				m_AssetBundlePool [bundleName].m_nBundleTime--;
-				//如果被取消了登录则需要释放前面加载的bundle
-				if(m_AssetBundlePool [bundleName].m_nBundleTime <= 0)
-				{
-					if (m_AssetBundlePool [bundleName].m_kAssetBundle != null)
-						m_AssetBundlePool [bundleName].m_kAssetBundle.Unload (true);
-					m_AssetBundlePool.Remove (bundleName);
-				}
+			if (!SettleLoadedBundle (bundleName)) {
 				yield break;
 			}
-			m_AssetBundlePool[bundleName].m_eLoadingState = LoadingState.LS_LOADFINISH;
 		} else {
 			// Adds a reference at once, even before the bundle exists. If the owning loader is
 			// still in progress, this call returns without calling OnLoadFinish.
@@ -318,10 +298,57 @@
 		public void CancelLoadBundle(string bundleName)
 		{
 			// Only flags the entry; the loader that created it checks the flag after its download
-			// and releases the bundle there. Names not in the pool are ignored.
-			if(m_AssetBundlePool.ContainsKey(bundleName))
-			{
-				m_AssetBundlePool[bundleName].m_eLoadingState = LoadingState.LS_CANCELLOAD;
+			// and releases the bundle there. Names not in the pool are ignored, and so are entries
+			// that are no longer loading, because no loader is left to act on the flag.
+			ResAssetBundle loading = null;
+			m_AssetBundlePool.TryGetValue (bundleName, out loading);
+			if(loading != null && loading.m_eLoadingState == LoadingState.LS_ISLOADING)
+			{
+				loading.m_eLoadingState = LoadingState.LS_CANCELLOAD;
+			}
+		}
+
+		/// <summary>
+		/// Called by the loader that owns an entry once its download has ended and its reference
+		/// has been counted. Returns true when the entry is now finished, and false when it was
+		/// cancelled, in which case the loader must stop without calling its callback.
+		/// </summary>
+		private bool SettleLoadedBundle(string bundleName)
+		{
+			ResAssetBundle loaded = m_AssetBundlePool [bundleName];
+			if (loaded.m_eLoadingState != LoadingState.LS_CANCELLOAD) {
+				// Set even when the bundle came back null, which lets waiters leave their loop
+				// and then stop on the null bundle.
+				loaded.m_eLoadingState = LoadingState.LS_LOADFINISH;
+				return true;
+			}
+
+			DebugConsole.Log ("Loading is canceled !!!!!!!!!!!!!!!");
+			loaded.m_nBundleTime--;
+			if (loaded.m_nBundleTime > 0) {
+				// Someone else still holds a reference: the entry stays, and its download is over,
+				// so it must not go on looking cancelled.
+				loaded.m_eLoadingState = LoadingState.LS_LOADFINISH;
+				return false;
+			}
+
+			//没有其他引用，释放已下载的bundle
+			if (loaded.m_kAssetBundle != null)
+				loaded.m_kAssetBundle.Unload (true);
+			// Waiters may still hold this object; they see no bundle and the cancelled state.
+			loaded.m_kAssetBundle = null;
+			m_AssetBundlePool.Remove (bundleName);
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the names from startIndex onward off m_ResourceInLoadingList, for a list load that
+		/// stops before reaching them.
+		/// </summary>
+		private void RemoveResInLoading(string[] bundleNameList, int startIndex)
+		{
+			for (int i = startIndex; i < bundleNameList.Length; i++) {
+				m_ResourceInLoadingList.Remove (bundleNameList [i]);
 			}
 		}
 
@@ -349,8 +376,9 @@
 
 	}
 	/// <summary>
-	/// Unlike OnDownload, removes each name from m_ResourceInLoadingList as it completes, and never
-	/// checks the cancel flag.
+	/// Unlike OnDownload, removes each name from m_ResourceInLoadingList as it completes. A
+	/// cancelled bundle ends the list without calling OnLoadFinish, and the names not yet reached
+	/// leave m_ResourceInLoadingList as well.
 	/// </summary>
 	public IEnumerator LoadBundleList(string[] bundleNameList, OnLoadResFinished OnLoadFinish)
 	{
@@ -422,9 +450,11 @@
 						DebugConsole.Log ("assetBundle load failed : " + bundleNameList [i]);
 						yield return 3;
 					}
-					// Set even when the bundle came back null, which lets waiters leave their loop
-					// and then stop on the null bundle.
-					m_AssetBundlePool [bundleNameList [i]].m_eLoadingState = LoadingState.LS_LOADFINISH;
+					//检测加载状态，如果是已取消，直接退出当前加载列表。
+					if (!SettleLoadedBundle (bundleNameList [i])) {
+						RemoveResInLoading (bundleNameList, i + 1);
+						yield break;
+					}
 				} else {
 					ResAssetBundle loadingBundle = null;
 					// Another loader owns this entry; wait for it, then add a reference.
@@ -435,6 +465,11 @@
 					}
 					if (loadingBundle.m_kAssetBundle == null) {
 						m_ResourceInLoadingList.Remove(bundleNameList [i]);
+						// The owning loader was cancelled, so the rest of this list is not fetched
+						// either.
+						if (loadingBundle.m_eLoadingState == LoadingState.LS_CANCELLOAD) {
+							RemoveResInLoading (bundleNameList, i + 1);
+						}
 						yield break;
 					}
 
